The statistics commands and tabs assume their input is always complete. A menu parameter that names no known analysis type throws once the command runs, and a number matching no type opens the settings dialog anyway. A spectral tab given no statistics fails on the first element, and spectra per period take their opening percentile from the first statistics only, even when those ask for none. Unknown types should leave the menu entry unavailable and do nothing. Empty statistics should open without failing, with no heat map for a measurement without any. The opening percentile should be one actually requested, or none.

The statistics part of the main view model takes three things on trust: that the command parameter names a real analysis type, that the list of statistics behind a tab has at least one element, and that the first element carries the percentiles the view opens on. Each holds on the ordinary path, and each has a cheap way of failing. I treat them as one problem, because they are all a request for a statistics view that the input cannot satisfy, and the user is best served by a view that is either unavailable or empty.

The command comes first. It accepts either a ConfStatisticaType or a name, and turns anything that is not already the enum into one with Enum.Parse. A parameter of "Foo" therefore raises an ArgumentException inside the command handler, after the menu entry has offered itself as usable, since the availability check looks only at CurrentProject. A parameter of "42" is worse in a quiet way: Enum.Parse accepts numeric text whether or not a member has that value, so the settings view model is built for a type that presumably does not exist and the dialog opens on it.

I want one answer to the question of which type a parameter means, used by both halves of the command. A small private method that returns false for an unusable parameter does that. It keeps the existing rules: an enum value is taken as it is, a missing parameter means "Std", and names stay case sensitive. On top of that it asks Enum.IsDefined, which is what rejects "42". With it, "Foo" and "42" both make the availability check false, while "Spectral" and a null parameter behave as they do now whenever a project is open.

The check in the availability half is not enough alone. Commands in this view model are also run directly from code, as OpenItemCommand.Execute is, and whether RelayCommand consults its own predicate before executing is something I would rather not depend on. So the handler asks the same question and returns before any dialog is created. I considered catching the exception from Enum.Parse instead, but that would leave the numeric case open and the menu entry enabled. Falling back to "Std" for an unknown name is also tempting and wrong: the user would get a different analysis from the one the entry promises.

The type check assumes that ConfStatisticaType is a plain enumeration and not a set of flags, because Enum.IsDefined refuses a combination without a member of its own. The layout switch compares against single members, so that is probably right, but it deserves a glance at the declaration.

Next is the spectral layout. NuovoPlotStatistica reads the document id with FirstOrDefault and an empty string as fallback, so it already expects that the list may be empty, and yet the Spectral arm indexes statistiche[0]. With zero elements that is an ArgumentOutOfRangeException while the tab is being set up; the results part of the view model assigns this method's return value straight to vista.CurrentPlot, so the tab would be left without a plot. Putting a count condition on the arm lets an empty list fall through to the default, ScottPlotStatisticDistribution, which takes the whole list. One element or more still gives ScottPlotStatisticSpectral on the first one, exactly as now.

I prefer that fall-through to returning null, since a null plot would only move the failure to whoever uses CurrentPlot. The other layouts already hand an empty list to their constructors, so this introduces no new kind of call. Whether the distribution plot draws an empty list cleanly still has to be checked, because the spectral case now relies on it.

The opening percentile for spectra per period is subtler. The present expression looks at the first statistics only and takes FirstOrDefault of its Percentili. Suppose the list holds two statistics, the first with no percentiles and the second asking for 10 and 90. Assuming the values are plain numbers, the selection becomes 0 today, a percentile nobody asked for; if the first collection is null, the call throws. Choosing the first statistics whose collection has any element gives 10 instead. When none has one, the result is null, which the property must already accept, since the conditional access in the present expression can produce it. When the first statistics do ask for percentiles, the choice is the same as before.

The statistics in time have the matching gap. The table's events are filtered to NsStatistics and passed on even when nothing remains, leaving ToAnalisiStatisticaResult to cope with an empty list. The code below it already treats a null map as no heat map, so I use that route: with zero intervals the conversion is skipped and mappa is null. The table itself is still shown, because an empty table tells the user that the measurement holds no statistics, and nothing about it fails.

Tests should pin down the availability of the command for null, a valid name, "Foo" and "42" with a project open, and that running it with "Foo" neither throws nor opens a dialog. For the plots, the useful cases are Spectral with zero and one statistics, and ProfiloSpectral with percentiles on the first, only on the second, and on none. The comments on both commands need to mention the new limits, and the plot method without a view deserves a summary, since the fallback for an empty spectral list is not obvious from its signature.

@@ -14,27 +14,49 @@
         /// <summary>
         /// The statistical analysis of the type given (a ConfAnalisiStatisticaVM.ConfStatisticaType or its name,
         /// from the Statistics menu): its settings, then the analysis kept on the document and shown.
+        /// Not available for a parameter that is no such type.
         /// </summary>
         public RelayCommand AnalisiStatisticaCommand => _analisiStatisticaCommand ??= new RelayCommand(p =>
         {
-            var tipo = p is ConfAnalisiStatisticaVM.ConfStatisticaType t ? t : Enum.Parse<ConfAnalisiStatisticaVM.ConfStatisticaType>(p?.ToString() ?? "Std");
+            // Execute can be called without asking CanExecute first.
+            if (!TryTipoStatistica(p, out var tipo))
+                return;
             var vm = new ConfAnalisiStatisticaVM(this, tipo);
             if (new OkCancelWindow { Content = new ConfAnalisiStatisticaControl { DataContext = vm }, DataContext = vm }.ShowDialog(Application.Current.MainWindow, this) == true)
                 MostraAnalisiStatistica(vm.Calcola());
-        }, _ => CurrentProject != null);
+        }, p => CurrentProject != null && TryTipoStatistica(p, out _));
+
+        /// <summary>
+        /// The type of analysis that the command parameter p asks for: a ConfStatisticaType or its name, Std when
+        /// there is no parameter. False when p is neither, as an unknown name or a number that no type has.
+        /// </summary>
+        private static bool TryTipoStatistica(object p, out ConfAnalisiStatisticaVM.ConfStatisticaType tipo)
+        {
+            if (p is ConfAnalisiStatisticaVM.ConfStatisticaType t)
+                tipo = t;
+            else if (!Enum.TryParse(p?.ToString() ?? "Std", out tipo))
+                return false;
+            // TryParse accepts any number, also one without a member.
+            return Enum.IsDefined(tipo);
+        }
 
         private RelayCommand _statisticheNelTempoCommand;
 
         /// <summary>
         /// The level statistics in time of the selected statistics measurement (View menu): their table
-        /// (StatisticsTimeTableVM) and their heat map in a statistics tab.
+        /// (StatisticsTimeTableVM) and their heat map in a statistics tab. A measurement without any statistics
+        /// gets the table alone.
         /// </summary>
         public RelayCommand StatisticheNelTempoCommand => _statisticheNelTempoCommand ??= new RelayCommand(_ =>
         {
             var misura = MisuraSelected;
             var tabella = new MiriLia.NsEnvironment.ViewModel.StatisticsTimeTableVM(this, misura.Document, misura.Name);
             MostraAnalisi(new Telerik.Windows.Controls.RadGridView { DataContext = tabella, ItemsSource = tabella.Eventi });
-            var mappa = Model.NsStatistics.ToAnalisiStatisticaResult(tabella.Eventi.OfType<Model.NsStatistics>().ToList(), misura);
+            var intervalli = tabella.Eventi.OfType<Model.NsStatistics>().ToList();
+            // No interval, no heat map.
+            var mappa = intervalli.Count > 0
+                ? Model.NsStatistics.ToAnalisiStatisticaResult(intervalli, misura)
+                : null;
             if (mappa != null)
             {
                 TabStatistica([mappa], CurrentProject, ConfAnalisiStatisticaVM.ConfStatisticaType.ProfiloTemporale);
@@ -65,16 +87,26 @@
             return plot;
         }
 
+        /// <summary>
+        /// The plot for the layout tipo asks for. The spectral layout draws one statistic: when statistiche is empty
+        /// it gives way to the distribution plot, which takes the whole list.
+        /// </summary>
         private ScottPlotStatistic NuovoPlotStatistica(MainPlotControl window, List<AnalisiStatisticaResult> statistiche, ConfAnalisiStatisticaVM.ConfStatisticaType tipo)
         {
             var docId = statistiche.FirstOrDefault()?.DocumentId ?? string.Empty;
-            // The spectra per period open on the first percentile asked for.
+            // The spectra per period open on the first percentile asked for, which need not be in the first
+            // statistics; on none when no statistics ask for one.
             if (tipo == ConfAnalisiStatisticaVM.ConfStatisticaType.ProfiloSpectral)
-                ComandiGrafici.PercentilePerPeriodoSelected = statistiche.FirstOrDefault()?.Parameters?.Percentili.FirstOrDefault();
+            {
+                var conPercentili = statistiche.FirstOrDefault(s => s.Parameters?.Percentili?.Any() == true);
+                ComandiGrafici.PercentilePerPeriodoSelected = conPercentili?.Parameters.Percentili.First();
+            }
             return tipo switch
             {
                 ConfAnalisiStatisticaVM.ConfStatisticaType.ProfiloTemporale => new ScottPlotStatisticHeatMap(window.MainPlot, window, statistiche, docId),
-                ConfAnalisiStatisticaVM.ConfStatisticaType.Spectral => new ScottPlotStatisticSpectral(window.MainPlot, window, statistiche[0], docId),
+                // Without statistics there is no spectrum to draw: the default plot below.
+                ConfAnalisiStatisticaVM.ConfStatisticaType.Spectral when statistiche.Count > 0 =>
+                    new ScottPlotStatisticSpectral(window.MainPlot, window, statistiche[0], docId),
                 ConfAnalisiStatisticaVM.ConfStatisticaType.ProfiloSpectral => new ScottPlotStatisticHeatMapSpectral(window.MainPlot, window, statistiche, docId),
                 _ => new ScottPlotStatisticDistribution(window.MainPlot, window, statistiche, docId)
             };
